When a rental reservation is priced again before the previous pricing has answered, both answers are dispatched in whatever order they arrive. A slow, older response can therefore replace the cost of the current choice of extras, protection or pay-now, and an older failure can follow a good price. The customer may then see a total that does not match what they are about to reserve.

Only the most recently started pricing should report a cost or a failure, whether it is the signed-in or the public kind. Existing callers should keep working without changes.

GetReservationCost and GetPublicReservationCost each return a thunk that dispatches the requested action, maps the vehicle group to a request, calls the API on the background scheduler and dispatches whatever comes back. Each run makes its own subscription and puts it in the caller's CompositeDisposable. Nothing links one run to the next, so two runs close together are simply two independent calls racing each other.

That matters because pricing is naturally repeated. MapRentalPresenter dispatches these thunks with an updated vehicle group, and the same presenter dispatches changes to range extras, toggles, protection and pay-now. A customer stepping a range extra up quickly probably starts several pricings within a second or so, and network responses carry no promise of arriving in the order they were asked for.

Take a range extra moved from 1 to 2. The first run asks for the cost at 1, say 40 in total, and the second for the cost at 2, say 55. If the first response is the slower one, the present lines dispatch requested, requested, succeeded with 55, succeeded with 40. The last action carries the price of a choice the customer has already left. The error branch has the same flaw: if the first call times out late, a failed action follows the good 55.

There is a second consequence when fromPresenter is false. Both handlers then call Clear on the composite, and a comment in the error branch already says that this disposes any other subscriptions held there. If two pricings share such a composite and the older one answers first, its clean-up kills the newer one in flight. The sequence is requested, requested, succeeded with 40, and the 55 never arrives.

The fix I want is that a newer pricing replaces the older one. Rx has the right tool in SerialDisposable: assigning a new disposable to it disposes the previous one, and a disposed subscription delivers neither a value nor an error. I keep one as a field, _latestPricing, and both thunks go through it. With the example above the sequence becomes requested, requested, succeeded with 55, and the slow 40 is dropped on arrival or never fetched at all.

One slot for both variants is deliberate. The signed-in and the public call dispatch the same succeeded and failed actions, so they compete for the same price. If the customer signs in while a public pricing is pending, the public answer is just as stale as an older signed-in one. Separate slots would leave that gap open.

I considered having the presenter clear its Disposables before each pricing, but that composite probably holds its other subscriptions as well, so clearing it would cut far more than the old price. Tagging the actions with a request number and letting the reducer discard old ones would also work, but it would change action types that other code handles. Keeping the rule where the requests are started leaves every signature and action as it is.

The two bodies differ only in the API method and the token, so I move the shared part into a private method, PriceLatest, which takes an observable of ReservationCost. Each public method builds its own cold observable and hands it over. Mapping and the call to the API remain inside the observable, so they still run when the background scheduler picks up the subscription, and a mapping exception still ends as a failed action. The null-conditional access to Results also remains, so a null response is still dispatched as a succeeded action with a null cost.

Order inside the thunk needs care. The slot has to be taken before the requested action is dispatched; otherwise an old result could slip in between the new request's announcement and its start. So I create a SingleAssignmentDisposable, put it in the slot, dispatch the requested action, and only then subscribe and assign the real subscription to it.

Taking the slot early also covers reentrancy. If a handler of the requested action starts another pricing on the same thread, that inner one takes the slot and disposes the outer holder. When control returns, the outer thunk sees IsDisposed and stops without calling the API. Had I assigned the slot only after Subscribe returned, the outer, older run would have thrown out the inner, newer one, which is exactly backwards.

One narrow window stays. Disposal does not wait for a handler that is already executing on another thread, so an old success that is just being dispatched can still land around the new requested action. I accept that, because the newer call still has its own answer to deliver and that answer comes afterwards. A lock around dispatch would close the window, but holding a lock while store handlers run invites deadlocks.

The slot is an instance field, not a static one. The container registers the action creator with a plain RegisterType, which gives each consumer its own instance, so one screen does not cancel a pricing started by another. Both cost calls in MapRentalPresenter go through the same field there, so they do share the slot.

Two effects deserve a check. A replaced request now dispatches its requested action and nothing after it, so whatever tracks loading must treat requested as a flag and not as a counter; it is probably a flag. And when fromPresenter is false, a replaced request no longer clears its composite. If the newer one shares the composite, it does the clearing; if not, the older caller's composite keeps its contents until the caller clears it. That is the price of not letting an outdated run dispose subscriptions, and the presenter calls I know of all pass true.

A test should use controllable API responses and pin down the sequences: two pricings with the first answering last give one succeeded action carrying the second cost; a late failure of the first gives no failed action; a public pricing followed by a signed-in one reports only the latter; and a shared composite with fromPresenter false still lets the second result through. A single pricing should dispatch requested then succeeded or failed, as it does today. The header comment also has to say that a replaced pricing reports nothing, since its claim that every call goes to the API no longer holds for one replaced before it runs.

@@ -5,7 +5,9 @@
  * that dispatch a requested action at once, make the network call once the background scheduler
  * picks up the subscription, and then dispatch a succeeded or failed action with the result.
  * Unlike the brand, equipment and model loaders, these thunks serve nothing from cached state:
- * every call goes to the API. Each subscription is stored in the caller's CompositeDisposable.
+ * each call that runs goes to the API. Only the newest pricing request of an instance reports
+ * back: starting another one, signed in or public, disposes the one before it, which then
+ * dispatches neither result. Each subscription is stored in the caller's CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class VehicleGroupsActionCreator
     {
+        // Holds the pricing request in flight. Both reservation cost thunks use it, because they
+        // report through the same actions and only the newest price is of interest.
+        private readonly System.Reactive.Disposables.SerialDisposable _latestPricing =
+            new System.Reactive.Disposables.SerialDisposable();
+
         private IAction VehicleGroupRequest()
         {
             return new VehicleGroupsRequested();
@@ -123,21 +130,34 @@
         }
 
         // Reservation Cost
-        public StoreExtensions.ActionsCreator<App.AppState> GetReservationCost(VehicleGroupToReserve vehicleGroupToReserve,
-            IAccountManager manager, System.Reactive.Disposables.CompositeDisposable disposables,
+
+        /// <summary>
+        /// Runs a pricing request as the newest one of this instance. A request still in flight is
+        /// disposed first, so it no longer dispatches a cost or a failure.
+        /// </summary>
+        private StoreExtensions.ActionsCreator<App.AppState> PriceLatest(
+            IObservable<ReservationCost> cost,
+            System.Reactive.Disposables.CompositeDisposable disposables,
             bool fromPresenter)
         {
             return (dispatch, state) =>
             {
-                Observable.Return(dispatch(RentalReservationCostRequest()))
-                    .StartWith()
-                    .Select(_ => VehicleGroupExtensions.MapToReservationCost(vehicleGroupToReserve, manager))
-                    .SelectMany(reservationRequest =>
-                        App.ZALNODORApp.Api.CalculateReservationCost(reservationRequest, manager.GetToken()))
+                // The older request is replaced before the requested action goes out, so that its
+                // result is not taken for the answer to this one.
+                var current = new System.Reactive.Disposables.SingleAssignmentDisposable();
+                _latestPricing.Disposable = current;
+
+                dispatch(RentalReservationCostRequest());
+
+                // A handler of the requested action may already have started a newer pricing.
+                if (current.IsDisposed)
+                    return;
+
+                current.Disposable = cost
                     .SubscribeOn(App.ZALNODORApp.BackgroundPolicy.Scheduler)
-                    .Subscribe(response =>
+                    .Subscribe(result =>
                         {
-                            dispatch(RentalReservationCostRequestSucceeded(response?.Results));
+                            dispatch(RentalReservationCostRequestSucceeded(result));
                             if (!fromPresenter)
                                 disposables.Clear();
                         },
@@ -149,36 +169,45 @@
                             if (!fromPresenter)
                                 disposables.Clear();
                         }
-                    ).DisposeWith(disposables);
+                    );
+                current.DisposeWith(disposables);
             };
         }
 
+        /// <summary>
+        /// Prices the reservation for the signed-in account. Replaces any pricing still in flight,
+        /// including a public one.
+        /// </summary>
+        public StoreExtensions.ActionsCreator<App.AppState> GetReservationCost(VehicleGroupToReserve vehicleGroupToReserve,
+            IAccountManager manager, System.Reactive.Disposables.CompositeDisposable disposables,
+            bool fromPresenter)
+        {
+            return PriceLatest(
+                Observable.Return(vehicleGroupToReserve)
+                    .Select(vehicleGroup => VehicleGroupExtensions.MapToReservationCost(vehicleGroup, manager))
+                    .SelectMany(reservationRequest =>
+                        App.ZALNODORApp.Api.CalculateReservationCost(reservationRequest, manager.GetToken()))
+                    .Select(response => response?.Results),
+                disposables,
+                fromPresenter);
+        }
+
+        /// <summary>
+        /// Prices the reservation without an account token. Replaces any pricing still in flight,
+        /// including a signed-in one.
+        /// </summary>
         public StoreExtensions.ActionsCreator<App.AppState> GetPublicReservationCost(VehicleGroupToReserve vehicleGroupToReserve,
             IAccountManager manager, System.Reactive.Disposables.CompositeDisposable disposables,
             bool fromPresenter)
         {
-            return (dispatch, state) =>
-            {
-                Observable.Return(dispatch(RentalReservationCostRequest()))
-                    .StartWith()
-                    .Select(_ => VehicleGroupExtensions.MapToReservationCost(vehicleGroupToReserve, manager))
+            return PriceLatest(
+                Observable.Return(vehicleGroupToReserve)
+                    .Select(vehicleGroup => VehicleGroupExtensions.MapToReservationCost(vehicleGroup, manager))
                     .SelectMany(reservationRequest =>
                         App.ZALNODORApp.Api.CalculatePublicReservationCost(reservationRequest))
-                    .SubscribeOn(App.ZALNODORApp.BackgroundPolicy.Scheduler)
-                    .Subscribe(response =>
-                        {
-                            dispatch(RentalReservationCostRequestSucceeded(response?.Results));
-                            if (!fromPresenter)
-                                disposables.Clear();
-                        },
-                        error =>
-                        {
-                            dispatch(RentalReservationCostRequestFailed(ErrorFactory.CreateError(error)));
-                            if (!fromPresenter)
-                                disposables.Clear();
-                        }
-                    ).DisposeWith(disposables);
-            };
+                    .Select(response => response?.Results),
+                disposables,
+                fromPresenter);
         }
     }
 }
